The helper that sets up a guide cartoon's Animator accepts any list of names. An empty list, a blank name, a name equal to the idle state's, or the same name twice all go through silently, and the cartoon then lacks a usable state or has its finish event registered more than once. Such a list should be refused at once with an ArgumentException that says what is wrong, before anything is added to the object. Valid lists must give the same Animator as today.

Cartoon takes a GameObject and a params array, adds an Animator, gives it a looping "Idle" state, and then for each name adds a state that returns to "Idle" and an event that sends PlayFinish. Nothing looks at the names first. The summary promises a cartoon state for each name, each ending in PlayFinish, and that promise only holds if the names are present, non-blank, distinct and different from "Idle". The guide logic probably waits for PlayFinish to move on, so a bad list most likely shows up later as a guide that stalls or skips, far from the line that caused it.

Take two inputs. With "Cartoon2_1", "Cartoon2_1" the loop today calls AddState twice for the same name and AddEvent twice, so PlayFinish is registered twice on one cartoon and probably arrives twice for one showing. With "Idle" as the only name, the idle state is added a second time as a three-unit state whose next state is itself, and PlayFinish is attached to idling. Under the new lines both calls throw an ArgumentException saying that the name is already a state of this Animator, quoting "Cartoon2_1" or "Idle". A call with no names, which today returns an Animator holding nothing but idle, throws as well, and so does a blank or null entry.

I prefer refusing to repairing. Skipping a repeat or a blank inside the loop would be shorter, but it hides a typing mistake: someone who writes the same name twice almost certainly meant two different cartoons, and the missing one would still be missing. This is scene-building code with names written by the developer, so a loud failure when the scene is built is the most useful answer. I also want the check to run before AddComponent, because throwing halfway through the loop would leave a half-filled Animator on the object.

The check goes into its own method, so that Cartoon still reads as a plain construction. Seeding the set of seen names with the idle name lets one test cover both the clash with idle and the repeat. That makes the idle name matter in three spots, so I give it a constant; the value stays "Idle", and the state added and the state returned to are unchanged. The set compares strings exactly, so names that differ only in case remain distinct and are still accepted. A null array, which today fails in the foreach after the Animator is already added, is treated like an empty one. ArgumentException needs the System namespace, which is not imported at the top yet.

For a valid list the calls on the Animator keep their order, lengths and event time, and the component still ends up disabled. GuideDialog is untouched, so the Guide1 and Guide2 scenes that call it get what they get now. Cartoon is private, but the class is partial, so it still has to be checked that no other part passes a list that would now be refused; I expect none does, since such a cartoon would hardly work.

A test should pin down that each of the four bad shapes throws and leaves no Animator on the object, that the message quotes the offending name for a repeat and for "Idle", and that a list of two distinct names still yields idle plus two states, each with a single PlayFinish.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,18 +31,46 @@
             logic.rookieGuideDialog = GuideDialog(root);
         }
 
-        /// <summary>An Animator with one idle state and a cartoon state a name, each ending in PlayFinish.</summary>
+        /// <summary>The state a cartoon's Animator rests in; no cartoon may take this name.</summary>
+        private const string CartoonIdle = "Idle";
+
+        /// <summary>
+        /// An Animator with one idle state and a cartoon state a name, each ending in PlayFinish.
+        /// Names that cannot give that are refused before anything is added to the object.
+        /// </summary>
         private static Animator Cartoon(GameObject go, params string[] names)
         {
+            CheckCartoonNames(names);
             Animator animator = go.AddComponent<Animator>();
-            animator.AddState("Idle", 1f, true);
+            animator.AddState(CartoonIdle, 1f, true);
             foreach (string name in names)
             {
-                animator.AddState(name, 3f, false, "Idle");
+                animator.AddState(name, 3f, false, CartoonIdle);
                 animator.AddEvent(name, 1f, "PlayFinish");
             }
             animator.enabled = false;
             return animator;
+        }
+
+        /// <summary>Throws if there are no names, or if one is blank, repeated or the idle state's.</summary>
+        private static void CheckCartoonNames(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("A cartoon needs at least one name.", nameof(names));
+            }
+            HashSet<string> taken = new HashSet<string> { CartoonIdle };
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A cartoon name is blank.", nameof(names));
+                }
+                if (!taken.Add(name))
+                {
+                    throw new ArgumentException("Cartoon name \"" + name + "\" is already a state of this Animator.", nameof(names));
+                }
+            }
         }
 
         /// <summary>RookieGuideDialog: Spritebg (tapped to close) with contentLabel and iconSprite.</summary>
